The challenge rows show nothing where the "gained" tick should be. Each row gets a Toggle, but the toggle has no box and no check mark to draw, so whether it is on or off makes no visible difference. A gained challenge is told apart only by the row's tint, and grey against white is easy to miss. Each challenge row should show a small box, with a check mark inside it that appears only while the challenge is gained. Nothing else about the row, the stat rows or the scenes should change.

Today BuildBonusElement makes a child UI object named "Gained" and puts a bare Toggle on it. A Toggle draws nothing by itself. It only turns its `graphic` on and off and tints its `targetGraphic`, and here both are left unset. The row's summary comment says "the toggle ticks it", and ChallengeElement probably sets `isOn` from the challenge state. The only visible sign of that state is the row Image switching between GainedColor (white) and NotGainedColor (grey). For a challenge that is gained, `isOn` is true and the screen shows no mark. For one that is not gained, `isOn` is false and the screen looks exactly the same.

The fix belongs in this file, because this file builds the prefab. I want the Toggle to come with two Images. The first is a background box that always shows and serves as `targetGraphic`. The second is a check mark inside the box that serves as `graphic`, so the Toggle itself fades it in and out as `isOn` changes. That is the usual way a Unity toggle is put together, and ChallengeElement can keep writing `toggle.isOn` with no change.

I'll put the construction in a small helper that returns the Toggle, so the assignment in BuildBonusElement stays one line: `element.toggle = BuildTick(row.transform)`. The child keeps the name "Gained", in case anything looks it up by name. Two static readonly colors at the top of the class set the box and the mark. A dark box with a white mark reads clearly against both the white and the grey row tints. A second small helper stretches a RectTransform inside its parent with a fractional inset. The box fills the "Gained" rect, and the mark sits 20% in from each edge of the box. I considered giving the mark a Text "✓" through Build.Label instead. An Image is simpler, though, and does not depend on the label's font having that glyph.

One catch is timing. Toggle runs its effect in OnEnable, and that happens the moment AddComponent returns, before the graphic is assigned. After that, Toggle only updates the mark when `isOn` actually changes. If the prefab is used as built and ChallengeElement sets `isOn = false` on a toggle that is already false, the mark would stay at full alpha and show a false tick. So once the graphics are wired, I set the mark's CanvasRenderer alpha to match `toggle.isOn`. If the engine clones the prefab, OnEnable on the clone does the same thing anyway, so this is harmless. I also set the transition to None so the mark snaps instead of fading over a tenth of a second every time a list is filled.

Adding an Image gives each child a RectTransform even if Build.Ui does not, so `rectTransform` is safe on both images. The box is parented under the toggle object, and the mark under the box, so the inset is measured within the box. I leave the toggle interactable, as it is today. Whether the player may click it is ChallengeElement's business, not the prefab's.

Take a gained challenge as an example. Today `isOn` is true and the row is white with no mark. With the change, the row is still white, and a white square sits inside a dark box. For a challenge that is not gained, today the row is grey with no mark. With the change, the row is still grey and the box is empty, because the mark's alpha is 0.

The stat rows, the Globals object, the scenes and RegisterAll are untouched. The program still just calls `Scenes.RegisterAll()`, and every registered name stays as it is. The field names on ChallengeElement, the "NEW" label and both row colors also stay the same.

A test should load "BonusElementUI" and check several things. `toggle.graphic` and `toggle.targetGraphic` must both be non-null Images. The mark must be a child of the box. The mark's canvas alpha must be 0 right after building. After `isOn` is set to true, the mark's alpha must be 1. A second check should confirm that the "Gained" child still exists under that name.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The box of a challenge tick and the mark shown inside it while the challenge is gained.</summary>
+	static readonly Color TickBoxColor = new Color(0.2f, 0.2f, 0.2f);
+	static readonly Color TickMarkColor = Color.white;
+
 	public static void RegisterAll()
 	{
 		Engine.RegisterScene("Intro", BuildIntro);
@@ -47,11 +51,45 @@
 		var element = row.AddComponent<ChallengeElement>();
 		element.description = Build.Label("Description", row.transform);
 		element.LongDescription = Build.Label("LongDescription", row.transform);
-		element.toggle = Build.Ui("Gained", row.transform).AddComponent<Toggle>();
+		element.toggle = BuildTick(row.transform);
 		element.newLabel = Build.Label("New", row.transform, "NEW").gameObject;
 		element.NotGainedColor = new Color(0.5f, 0.5f, 0.5f);
 		element.GainedColor = Color.white;
 		return row;
+	}
+
+	/// <summary>
+	/// The tick of a challenge row: a box that always shows, and a check mark inside it that the
+	/// Toggle shows only while it is on.
+	/// </summary>
+	static Toggle BuildTick(Transform parent)
+	{
+		var tick = Build.Ui("Gained", parent);
+		var toggle = tick.AddComponent<Toggle>();
+
+		var box = Build.Ui("Background", tick.transform).AddComponent<Image>();
+		box.color = TickBoxColor;
+		Stretch(box.rectTransform, 0f);
+
+		var mark = Build.Ui("Checkmark", box.transform).AddComponent<Image>();
+		mark.color = TickMarkColor;
+		Stretch(mark.rectTransform, 0.2f);
+
+		toggle.targetGraphic = box;
+		toggle.graphic = mark;
+		toggle.toggleTransition = Toggle.ToggleTransition.None;
+		// The Toggle ran its effect on enable, before it had a graphic: match the mark to isOn now.
+		mark.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
+		return toggle;
+	}
+
+	/// <summary>Fills the parent rect, leaving the given fraction free on each side.</summary>
+	static void Stretch(RectTransform rect, float inset)
+	{
+		rect.anchorMin = new Vector2(inset, inset);
+		rect.anchorMax = new Vector2(1f - inset, 1f - inset);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 	}
 
 	/// <summary>One row of the statistics list; the two prefabs stripe the rows.</summary>
